Loading a workbook only works when the import context is a Spread one, is missing, or is marked as legacy clipboard. Any other import context fails with an InvalidCastException before the stream is opened, although the method's signature accepts it. In the legacy clipboard case the load succeeds, but every import option other than the legacy marker is silently lost. Loading should accept any import context and honour all the options the caller set on it, in both cases. Spread contexts and calls without a context must behave exactly as they do today.

Load declares its parameter as ImportContext, but the body works only with SpreadBaseImportContext. It has to, because the questions it asks, IsLoadDatAndFormulaOnly and IsLoadDataOnly, are asked through casts to that type. The signature therefore promises more than the method delivers, and the gap shows up as a failed cast rather than as anything a caller could anticipate.

The present code has three ways to reach those casts. A null context is replaced through CreateImportContext. A context whose Options contain ImportOptions.IsLegacyClipboard, and which is not a Spread context, is replaced by a fresh one. Everything else goes through untouched, and that includes contexts of another type without the legacy flag. The comment above the casts openly says that those throw.

Take a context that is not a SpreadBaseImportContext and whose Options equal ImportOptions.None. Under the present lines it is not null, the mask gives ImportOptions.None so the legacy branch is skipped, and the first cast throws InvalidCastException. The stream never reaches reader.Open. Under the new lines the same context leads to a fresh Spread context, its Options are whatever CreateImportContext set combined with None, IsLegacyClipboard is copied, and the load continues to Open.

The second weakness is quieter. Suppose the same kind of context carries the legacy flag together with one more option. Today the replacement receives only ImportOptions.IsLegacyClipboard and the IsLegacyClipboard value, so the second option disappears without a trace. With the new lines both options are combined into the fresh context. The legacy flag needs no separate handling, since it is already part of the caller's Options.

Both problems have one cause: converting a foreign context is treated as a special case of the legacy clipboard, when the condition that really matters is the type. So I make the type the only question. A private method, ResolveImportContext, takes whatever the caller gave and always returns a SpreadBaseImportContext. A null gives a created context, a Spread context comes back as the same instance, and anything else is adapted. The legacy flag no longer decides whether adaptation happens; it is just one of the options carried across.

The code suggests a narrower fix, which is to test the type before each cast and treat a foreign context as a full load. I decide against it. It would ignore any data-only choice in the caller's options, and it would hand a foreign context to the Spread readers, which probably expect a Spread one as well. Adapting early follows what the legacy branch already does and leaves one kind of context for the rest of the method.

Combining Options with an or-assignment rather than a plain assignment is deliberate. CreateImportContext is virtual, so a derived set may return a context that already has options of its own, and the legacy branch respects those today by or-ing its flag in. Overwriting them would lose that. The price is that a foreign context cannot switch off a default the derived set turned on, which seems the right way round for defaults.

Options and IsLegacyClipboard are the two members the present code already uses on the general context, so I carry exactly those. Other settings are still not transferred: the unit converter, for example, comes from the created context, which is built with 0x60 in the base implementation. I write that limit into the comment so that nobody reads the adaptation as a complete copy. If the general context holds further settings worth keeping, that still has to be checked separately.

One consequence deserves attention. When a foreign context is replaced, the reader works on the replacement, so anything it records on the context during the load does not appear on the caller's object. That is already so for legacy contexts today. For the other foreign contexts there is nothing to compare with, because they do not get that far. Spread contexts are passed on as the same instance, so their callers see no difference.

The two load booleans also need care, because they encode three states with a rule between them: data-and-formula-only implies data-only. A fourth combination could be written down but would mean nothing. I replace them with a small private enum, LoadScope, with the values Everything, DataOnly and DataAndFormulaOnly, and one method that derives it from the resolved context. It asks IsLoadDatAndFormulaOnly first and IsLoadDataOnly only if the first answer is false, which is the order the short-circuiting expression has now.

The conditions in Load then translate directly. Styles and themes are dropped whenever the scope is not Everything. The Table reader is dropped only for DataOnly, which is precisely the case of loadDataOnly being true with loadDataAndFormulaOnly false. The clearing and unlisting of tables after opening runs only for DataAndFormulaOnly. For a given pair of answers from the context, each condition therefore comes out as before.

What may change is the pair of answers for a legacy foreign context. Its remaining options now reach the Spread context, and the two mode methods probably look at those options, so such a load may become data-only where it used to be a full one. That is the point of the work: the caller asked for it and was ignored. It is still a visible difference, and the requirement states it openly.

The surrounding comments have to follow. The summary on CreateImportContext speaks of no usable context being given, which is too vague once every foreign type leads there, so it names both situations. The overview at the top gains a sentence about the adaptation. The warning about InvalidCastException goes away together with the casts it describes. The accessible signatures of Load and CreateImportContext stay as they are, so derived sets and callers should compile unchanged.

A test should pin down four inputs. A foreign context without the legacy flag must load a simple workbook instead of throwing. A foreign context with the legacy flag plus a data-only option must produce a Spread context holding both, which a derived set can observe by keeping the context its CreateImportContext returns. A Spread context must arrive at the reader as the same instance, with CreateImportContext not called. A null context must still call it exactly once. Running both reduced modes with a sheet that contains a table would also confirm that the enum maps onto the old conditions.

@@ -2,7 +2,8 @@
  * Specializes the workbook set for the Windows spreadsheet. The constructor installs a Spread
  * evaluation context, sets the calculation engine to one iteration and registers a color resolver.
  * Load builds an Excel package reader with Spread-specific readers for shared strings, styles and
- * worksheets. It then drops some of those readers according to the import context's data-only or
+ * worksheets. An import context of another type is first adapted to a Spread context that keeps
+ * the caller's options. Load then drops some of those readers according to the context's data-only or
  * data-and-formula-only mode before it opens the stream. The evaluation context holds the
  * Excel-compatibility flag, and ReInitialize carries that flag across a reset. Small members pass
  * calc-engine expression interning and removal, the factory and the UI manager to other Spread
@@ -23,6 +24,27 @@
 
     internal class SpreadWorkbookSet : WorkbookSet
     {
+        /// <summary>
+        /// How much of a package Load keeps.
+        /// </summary>
+        private enum LoadScope
+        {
+            /// <summary>
+            /// Data, formulas, styles, themes and tables.
+            /// </summary>
+            Everything,
+
+            /// <summary>
+            /// No styles or themes, and table parts are not read.
+            /// </summary>
+            DataOnly,
+
+            /// <summary>
+            /// No styles or themes; table parts are read, but their tables are unlisted.
+            /// </summary>
+            DataAndFormulaOnly
+        }
+
         public SpreadWorkbookSet(Factory factory, CultureInfo culture, bool isExcelCompatible) : base(factory, culture)
         {
             base.CalculationEngine.MaximumIterations = 1;
@@ -44,8 +66,8 @@
         }
 
         /// <summary>
-        /// Virtual so derived sets can supply their own context; Load calls it when no usable
-        /// context is given.
+        /// Virtual so derived sets can supply their own context; Load calls it when no context is
+        /// given and when the given one is not a SpreadBaseImportContext.
         /// </summary>
         internal virtual SpreadBaseImportContext CreateImportContext() => 
             new SpreadBaseImportContext(new UnitConverter(0x60), null, null);
@@ -56,42 +78,24 @@
             reader.RegisterPackagePartReader<SharedStringTable>(new SpreadWinSharedStringTableReader(), true);
             SpreadWinStylesReader stylesReader = new SpreadWinStylesReader();
             reader.RegisterPackagePartReader<WorkbookStyleStorage>(stylesReader, true);
-            if (importContext == null)
-            {
-                importContext = this.CreateImportContext();
-            }
-            else if ((importContext.Options & ImportOptions.IsLegacyClipboard) != ImportOptions.None)
-            {
-                // A legacy-clipboard context of another type is replaced by a fresh Spread
-                // context. Only the legacy flag and IsLegacyClipboard are carried over, and any
-                // other settings of the original are dropped.
-                if (!(importContext is SpreadBaseImportContext))
-                {
-                    ImportContext legacyContext = importContext;
-                    importContext = this.CreateImportContext();
-                    importContext.Options |= ImportOptions.IsLegacyClipboard;
-                    importContext.IsLegacyClipboard = legacyContext.IsLegacyClipboard;
-                }
-            }
-            // Unless the legacy branch replaced it, a caller-supplied context must already be a
-            // SpreadBaseImportContext, or these casts throw InvalidCastException.
-            bool loadDataAndFormulaOnly = ((SpreadBaseImportContext) importContext).IsLoadDatAndFormulaOnly();
-            // Data-and-formula-only implies data-only, so both modes skip styles and themes.
-            bool loadDataOnly = loadDataAndFormulaOnly || ((SpreadBaseImportContext) importContext).IsLoadDataOnly();
+            // Only the resolved context is used from here on; the caller's may be of another type.
+            SpreadBaseImportContext spreadContext = this.ResolveImportContext(importContext);
+            LoadScope scope = GetLoadScope(spreadContext);
             SpreadWinWorksheetReader worksheetReader = new SpreadWinWorksheetReader();
             reader.RegisterPackagePartReader<Worksheet>(worksheetReader, true);
-            if (loadDataOnly)
+            // Both reduced scopes skip styles and themes.
+            if (scope != LoadScope.Everything)
             {
                 reader.UnregisterPackagePartReader<WorkbookStyleStorage>();
                 reader.UnregisterPackagePartReader<Tuple<GrapeCity.Core.Theme, GrapeCity.Core.ThemeColorScheme, GrapeCity.Core.ThemeFontScheme, GrapeCity.Core.ThemeEffectScheme>>();
-                if (!loadDataAndFormulaOnly)
+                if (scope == LoadScope.DataOnly)
                 {
                     // Table parts are still read in data-and-formula mode, and their tables are
                     // unlisted after opening.
                     reader.UnregisterPackagePartReader<Table>();
                 }
             }
-            OpenResult result = reader.Open(fs, importContext, closing);
+            OpenResult result = reader.Open(fs, spreadContext, closing);
             Workbook workbook = result.Workbook;
             if (workbook != null)
             {
@@ -103,7 +107,7 @@
                 }
                 // Each loaded table has its style cleared and is unlisted, working from the last
                 // table down to index 0 on every sheet.
-                if (loadDataAndFormulaOnly)
+                if (scope == LoadScope.DataAndFormulaOnly)
                 {
                     WorksheetCollection worksheets = workbook._worksheets;
                     int sheetIndex = 0;
@@ -128,6 +132,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the Spread context that Load works with. A Spread context is used as it is and a
+        /// missing one is created. A context of any other type is replaced by a fresh Spread
+        /// context that takes over its options and IsLegacyClipboard.
+        /// </summary>
+        private SpreadBaseImportContext ResolveImportContext(ImportContext importContext)
+        {
+            if (importContext == null)
+            {
+                return this.CreateImportContext();
+            }
+            SpreadBaseImportContext spreadContext = importContext as SpreadBaseImportContext;
+            if (spreadContext == null)
+            {
+                spreadContext = this.CreateImportContext();
+                // Options are merged, so those set by a derived CreateImportContext survive. The
+                // unit converter and any other settings come from the fresh context.
+                spreadContext.Options |= importContext.Options;
+                spreadContext.IsLegacyClipboard = importContext.IsLegacyClipboard;
+            }
+            return spreadContext;
+        }
+
+        /// <summary>
+        /// Data-and-formula-only is checked first and wins if the context reports both modes.
+        /// </summary>
+        private static LoadScope GetLoadScope(SpreadBaseImportContext spreadContext)
+        {
+            if (spreadContext.IsLoadDatAndFormulaOnly())
+            {
+                return LoadScope.DataAndFormulaOnly;
+            }
+            return spreadContext.IsLoadDataOnly() ? LoadScope.DataOnly : LoadScope.Everything;
+        }
+
         internal override void ReInitialize()
         {
             // The flag is read before base.ReInitialize and a new Spread context is built
